The DP slave configuration page leaves no record of what it does. When a bound field cannot pass its value to or from the configuration, nothing shows it. When creating or removing the status watchpoints fails, the page records nothing either.

Failed value transfers and watchpoint failures should appear in the standard .NET trace output by default, under the name DPSlaveDeviceConfigPage. The configuration values on load, reload and save, and the start and stop of monitoring, should be available when more detail is switched on. What the page does and which exceptions reach its callers must stay the same.

The weakest spot is the data binding. The `Baudrate` binding is created with its fourth argument set to `true`, which enables formatting. In that mode, Windows Forms does not let an ordinary exception from a value transfer escape. It catches the exception and reports it only through the `BindingComplete` event of the `Binding`. `CreateBinding` attaches no handler to that event here, so a refused value disappears without a sign.

The second gap is in the monitoring callbacks. The start handler calls `statusModel.CreateWatchpoints( con )` and only then sets `statusPanel.Visible` to `true`. If the call throws, the panel simply stays hidden, which looks the same as monitoring never having started. Whether `WatchpointMonitor` reports an exception from its event handlers still has to be checked, so the page should record the failure itself. The stop handler has the same gap around `RemoveWatchpoints`, where a failure probably leaves watchpoints behind.

The third gap is smaller. `Reload` and `Save` only forward to `updateHandler`, and `register` does the first load in the same silent way. If someone finds an unexpected bus address or length in a project, there is no way to tell which values the page loaded and which ones it handed over for saving. One summary of the model at each of these moments answers that question.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it separates severities, which matters because routine values and real failures should not be equally loud. I name the source `DPSlaveDeviceConfigPage`, the same text that `PageIdentifier` already returns. Its default level is `SourceLevels.Warning`, so failures reach the default trace listener without configuration, while the routine messages stay quiet until someone raises the level. A message box would be more visible, but it would change how the page behaves for the user.

For the bindings, I could listen once on `dPSlaveDeviceConfigBindingSource`, which also offers a `BindingComplete` event. I prefer to attach to each `Binding` directly, because that does not depend on the binding source forwarding the event, and the page may also run on runtimes other than the .NET Framework. A short loop over the four controls and their `DataBindings` covers every binding of the configuration, including both on the combo box. The loop runs before `DataSource` is assigned to the binding source, so transfers caused by that assignment are covered as well.

The binding handler must only observe. It returns immediately when `BindingCompleteState` is `Success`, and otherwise it writes one warning. It never touches `e.Cancel`, because that property influences what Windows Forms does after a failed transfer. The message names the control, the control property, the model property, the direction and the state. It ends with the exception if there is one, and with `ErrorText` otherwise, since a `DataError` state arrives with text but no exception.

As an example, suppose the user enters an address and the setter of `Address` throws an `ArgumentException`. Under the present lines, nothing is written anywhere. Under the new lines, with connector id 1 and assuming that the control's `Name` matches its field, the trace receives "Connector 1: binding addressNumericUpDown.Value <-> Address not completed (DataSourceUpdate, Exception):", followed by the full exception text. That is enough to find the field and the reason.

As a second example, take `Save( true )` on a non-modular station with address 5 and both lengths at 244. At present, `updateHandler.Save( true )` runs and leaves no trace. With the level raised to `Information`, a message is written first that contains "saving, commit=True - modular=False, address=5", then the baud rate, then "max input=244, max output=244". At the default level, nothing is written for this call, and the save itself receives the same argument as before.

I write the save message before the call and the load message after it. Before a save, the model holds the values that are about to be handed over, so the record survives even if the save throws. After a reload, the model holds the result of reading, which is the interesting part. I do not catch exceptions in `Reload` or `Save`, because they already reach the caller. The editor factory calls both methods directly and passes its own `bCommit` through, so that path stays as it is.

In the two monitoring handlers I do catch, but only to write an error and then use a bare `throw`. The exception continues with its stack trace, and the line that shows the panel is still skipped after a failed start, exactly as now. Swallowing the exception would show a panel without watchpoints or hide a fault from the monitor, and neither belongs in a change about diagnostics.

A few details need care. The connector id is stored as text in `register`, because the later messages have no access to `editor`; until then it reads "(unregistered)", so a binding message from an unregistered page is still readable. The id may not be unique across several devices, so it is a hint rather than a key. `TraceConfig` asks the switch first and reads no model property when the detail is off. `TraceEvent` is also compiled in only when the `TRACE` symbol is defined, so the release settings of the project should be checked for it.

A test can add a listener to capture the output, force a refused value through one binding, and expect exactly one warning that names the control and the model property. A successful transfer should produce no message at all. If the monitor can be replaced in a test, a throwing `CreateWatchpoints` should give one error, a panel that is still hidden, and the same exception at the caller. The existing check that `PageIdentifier` equals "DPSlaveDeviceConfigPage" is unaffected, because that property keeps its value.

@@ -7,6 +7,7 @@
  * start and stop events create or remove the status watchpoints and show or hide the panel.
  * Reload, Save and unregister use the UpdateHandler, so register must run before any of them.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceObject;
@@ -30,6 +31,14 @@
 		WatchpointMonitor watchpointMonitor;
 		UpdateHandler updateHandler;
 
+		// Failures are traced by default; raise the level of this source to Information to follow
+		// loading, saving and monitoring as well.
+		static readonly TraceSource traceSource =
+			new TraceSource( "DPSlaveDeviceConfigPage", SourceLevels.Warning );
+
+		// Only used to label trace messages; set by register.
+		string connectorId = "(unregistered)";
+
 		#endregion
 
 		#region IEditorPage Members
@@ -51,8 +60,10 @@
 			(dPSlaveDeviceConfigBindingSource as System.ComponentModel.ISupportInitialize).BeginInit();
 
 			configModel = new DPSlaveDeviceConfig();
+			connectorId = editor.ConnectorId.ToString();
 			updateHandler = new UpdateHandler( editor, configModel );
 			updateHandler.Reload();
+			TraceConfig( "registered" );
 
 			if ( configModel.ModularStation )
 			{
@@ -101,14 +112,40 @@
 				// call.
 				watchpointMonitor.StartMonitoring += (e, v) =>
 					{
-						statusModel.CreateWatchpoints( con );
+						traceSource.TraceEvent( TraceEventType.Information, 0,
+							"Connector {0}: status monitoring starts", connectorId );
+						try
+						{
+							statusModel.CreateWatchpoints( con );
+						}
+						catch ( System.Exception ex )
+						{
+							// The panel stays hidden in this case, which looks as if monitoring
+							// had never started.
+							traceSource.TraceEvent( TraceEventType.Error, 0,
+								"Connector {0}: creating the status watchpoints failed: {1}",
+								connectorId, ex );
+							throw;
+						}
 						statusPanel.Visible = true;						
 					};
 
 				watchpointMonitor.StopMonitoring += (e, v) =>
 					{
 						statusPanel.Visible = false;
-						statusModel.RemoveWatchpoints();
+						traceSource.TraceEvent( TraceEventType.Information, 0,
+							"Connector {0}: status monitoring stops", connectorId );
+						try
+						{
+							statusModel.RemoveWatchpoints();
+						}
+						catch ( System.Exception ex )
+						{
+							traceSource.TraceEvent( TraceEventType.Error, 0,
+								"Connector {0}: removing the status watchpoints failed: {1}",
+								connectorId, ex );
+							throw;
+						}
 					};
 
 				watchpointMonitor.Start();
@@ -146,6 +183,14 @@
 			baudrateComboBox.DataBindings.Add( new Binding( "SelectedValue",
 			dPSlaveDeviceConfigBindingSource, "Baudrate", true,
 			DataSourceUpdateMode.OnPropertyChanged ) );
+
+			// Attached before the data source is set, so that the first transfers are covered too.
+			foreach ( Control control in new Control[] { addressNumericUpDown,
+				maxInputLenNumericUpDown, maxOutputLenNumericUpDown, baudrateComboBox } )
+			{
+				foreach ( Binding binding in control.DataBindings )
+					binding.BindingComplete += TraceBindingComplete;
+			}
 			
 			dPSlaveDeviceConfigBindingSource.DataSource = configModel;
 
@@ -167,11 +212,39 @@
 		public void Reload()
 		{
 			updateHandler.Reload();
+			TraceConfig( "reloaded" );
 		}
 
 		public void Save( bool bCommit )
 		{
+			// Traced first, so that the values are on record even if saving throws.
+			TraceConfig( "saving, commit=" + bCommit );
 			updateHandler.Save( bCommit );
+		}
+
+		private void TraceConfig( string operation )
+		{
+			if ( !traceSource.Switch.ShouldTrace( TraceEventType.Information ) )
+				return;
+
+			traceSource.TraceEvent( TraceEventType.Information, 0,
+				"Connector {0}: {1} - modular={2}, address={3}, baudrate={4}, max input={5}, max output={6}",
+				connectorId, operation, configModel.ModularStation, configModel.Address,
+				configModel.Baudrate, configModel.MaxInputLen, configModel.MaxOutputLen );
+		}
+
+		// Bindings with formatting enabled report a failed transfer only through this event. The
+		// handler just observes and leaves e.Cancel alone.
+		private void TraceBindingComplete( object sender, BindingCompleteEventArgs e )
+		{
+			if ( e.BindingCompleteState == BindingCompleteState.Success )
+				return;
+
+			traceSource.TraceEvent( TraceEventType.Warning, 0,
+				"Connector {0}: binding {1}.{2} <-> {3} not completed ({4}, {5}): {6}",
+				connectorId, e.Binding.Control.Name, e.Binding.PropertyName,
+				e.Binding.BindingMemberInfo.BindingField, e.BindingCompleteContext,
+				e.BindingCompleteState, (object)e.Exception ?? e.ErrorText );
 		}
 
 
